Closing the sequence parameters dialog from its title bar silently throws away whatever was typed. Ask the user to confirm before modified values are discarded, and keep the dialog open if they decline. Closing with nothing changed should stay immediate, so a slip doesn't cost re-entering everything.

The FormClosing handler does one thing today: whenever DialogResult is not OK it sets e.Cancel to false, so the form always goes away. That is deliberate, because the empty-name check must not trap someone who wants to leave. It also means that a stray click on the close box drops a name, a mode and five numbers without a word. If paramsBean holds a PrePumpSec of 5 and the user has typed 120, closing the window now simply loses the 120. With the new handler the same action brings up a Yes/No question, and anything but Yes sets e.Cancel to true, leaving the 120 in place.

I want the question only when there is something to lose, so the controls are compared with paramsBean. The caller fills that object and calls ConvertToPage before use, which makes it a ready baseline and avoids a second snapshot or a changed-event handler on every control. The e.Cancel = false step stays ahead of the question, so a refusal left over from the name check still cannot hold the form; only the user's own answer can. I limit the question to CloseReason.UserClosing, so a Windows shutdown is not held up and a close that code starts by setting DialogResult should normally not ask either.

The comparison needs care in two spots. The name is trimmed on both sides and a null name counts as empty, so a stored "A" against a typed "A " does not prompt, while "B" does. The mode can have no selection, for instance when the bean carries 0 and the list offers only 1 and 2; SelectedValue is then null, and falling back to the stored InjMode keeps an untouched dialog from looking modified. Picking mode 1 in that state does count as a change.

Tests should pin down that an untouched dialog closes without a question, that changing any one of the seven values triggers it, that No keeps both the form and the input, and that Yes closes without an OK result. OK itself returns early from the handler and never asks. The new message goes through SzUtil.Lang.PS like the other texts, so the translation tables probably need an entry for it; that still has to be checked.

@@ -32,8 +32,15 @@
         public SeqParamsDlg()
         {
             InitializeComponent();
-            // The empty-name check holds only OK: closing the dialog otherwise is never refused.
-            this.FormClosing += (s, e) => { if (this.DialogResult != DialogResult.OK) e.Cancel = false; };
+            // The empty-name check holds only OK: closing the dialog otherwise is refused only when
+            // the user chooses to keep modified input.
+            this.FormClosing += (s, e) => {
+                if (this.DialogResult == DialogResult.OK) return;
+                e.Cancel = false;
+                if (e.CloseReason == CloseReason.UserClosing && HasUnsavedInput())
+                    e.Cancel = MessageBox.Show(this, SzUtil.Lang.PS("参数已修改，确定放弃修改吗？"), this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            };
             this.Text = SzUtil.Lang.PS("序列参数");
             lbName.Text = SzUtil.Lang.PS("名称");
             lbInjMode.Text = SzUtil.Lang.PS("进样方式");
@@ -95,6 +102,22 @@
         }
 
         /// <summary>
+        /// 页面内容是否与paramsBean不同
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // No selected mode means the stored one is not in the list, which is not a user change.
+            int injMode = (cbInjMode.SelectedValue as int?) ?? paramsBean.InjMode;
+            return tbName.Text.Trim() != (paramsBean.ParamName ?? "").Trim()
+                || injMode != paramsBean.InjMode
+                || nudPrePumpSec.Value != paramsBean.PrePumpSec
+                || nudPreWashVolume.Value != paramsBean.PreWashVolume
+                || nudAftPumpSec.Value != paramsBean.AftPumpSec
+                || nudAftWashVolume.Value != paramsBean.AftWashVolume
+                || nudSmpWashVolume.Value != paramsBean.SmpWashVolume;
+        }
+
+        /// <summary>
         /// 点击确定
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
